The host tests claim that what the user saved is checked in when a document closes, yet they only count versions, look at check-out state and watch for dialogs. If an add-in made a second version that still held the old text, or uploaded the wrong file, they would pass. I want the tests to prove that the newest version on the server says what was saved, for every host. They should also cover saving twice before closing, and a second session continuing from the version that the first one checked in. Existing checks must stay.

The host theory carries a promise in its name: the host checks in what was saved on close. What it asserts at the end is narrower. It expects two versions, none of them checked out, and no dialog captions. Nothing there looks at the text of the second version, so the half of the promise that matters most to a user goes unproven.

A concrete case shows the gap. A document starts as "First draft", and the close is supposed to check in "Second draft". Suppose the add-in uploads the stale file instead, so both versions read "First draft". The array still has length 2, no version is checked out and no dialog appears, so the present assertions pass. With the new check the newest version is opened and its text must contain "Second draft"; "First draft" does not, so the test fails where it should.

The presentation test after the failed open has the same hole in a sharper form. A background file holding "Opened in the background" is in play beside a server document holding "First slide". The test ends on a count of two, and its comment says this shows that the later save and close reached the server. It does show that something arrived, but not which presentation. Requiring the newest version to contain "First slide" separates the two, because the background text does not contain those words.

The question is how to read a version's content. The tests already know how to open a chosen document from the ribbon and find its local file through ActiveDocumentName, so I read content by the route a user takes: start a host, open the newest version and look at the file. I could look for a download call on the document agent instead, but that would add a server API these tests do not otherwise depend on, and it would skip the add-in's own open path.

I do the reading in a fresh host session, not in the one that saved. In the saving session the local file naturally holds what was just saved, so finding the text there says little about the check-in. A separate session, started with the newest version's id, has to open that version. Whether an add-in may reuse a local copy left over from the earlier session still has to be checked; if it does, the read-back is weaker evidence about the server, though the version identity is still pinned.

A second session brings a sign-in problem. The fixture's own note says that an add-in signs out when its host shuts down, which is why every upload signs in first. Asking for the version list after a run has ended needs the same treatment. I move that call into SignIn on the fixture and let NewDocument use it, with the same AutoLogin arguments, so uploads behave as they do today and further sessions get one shared way in.

The order of sign-in relative to the host is worth keeping. Today the upload happens in the object initializer, so it runs after the OfficeHostRun is constructed. SignInForNewestVersion is called from the same position: it signs in, finds the newest version and returns its id. For the same reason I take id from run.ChosenDocument inside the block and do not upload the document before the host exists.

Newest has to mean something definite. I do not want to rely on the order in which the agent returns versions, so NewestVersion sorts by VersionNumber and takes the last. For versions 1 and 2 that gives 2 whichever way round they arrive. Versions itself stays exactly as it is, which matters because a ribbon test elsewhere in this class also counts with Versions(run.ChosenDocument).Length.

Reading the file needs a little care, since the host may still hold it open. TextOfLocalCopy opens it for reading while sharing read, write and delete access, so an ordinary writer's handle does not make the test fail for the wrong reason. I compare with Contains instead of full equality, because whether Type replaces or extends the text is the stand-in host's business, and a host may add a line ending. This relies on the stand-ins saving plain text, which is probably so given that the documents are .txt files.

AssertNewestVersionReads checks two things about the reopened file. The local profile's version number must equal the newest one on the server, and the text must contain the expected words. The first guards against opening version 1 and judging the wrong file. It also expects no dialog, since opening a version that is checked in and newest should need no question. It leaves the document open when the run is disposed, so I call it only as the last step of a test.

The save-as-new-version test needs a different treatment. Its name says that the local copy holds the new version, and at present it checks that the file name agrees with the local profile. Profile and name could agree on version 1 while the server has gone on to version 2, and that check would pass. Comparing DocNum and VersionNumber with the server's newest version closes this, and the local text must contain "Second draft". I stay inside the running session there: that document has not been closed, so reopening it elsewhere would mix in questions about check-out state that this test is not about.

Two workflows deserve cases of their own. The first is saving twice before the close. One Ctrl+S followed by Save As New Version is already expected to give one new version, so a save alone evidently should not create one. Typing "Second draft", saving, typing "Third draft", saving and closing should therefore leave 2 versions, with the newest containing "Third draft". A version per save would give 3, and uploading the earlier save would lose the later words.

The second is coming back to a document. For each of the five hosts, one session checks in "Second draft"; another opens the newest version, must find "Second draft" in it, then saves "Third draft" and closes. The server should then hold 3 versions, none checked out, and the last should contain "Third draft". This catches a session that quietly starts again from the first version, which no test of a single session can notice.

The price is more host starts: the theory and the presentation test each gain one session, and the new theory uses three per host. I accept that, because separate sessions are what make the evidence worth having. No existing assertion is weakened, and the fixture only gains a member. Since the class is partial, the new helper names must not clash with members in its other parts; they are specific enough that this is unlikely, but it should be confirmed by a build.

@@ -2,7 +2,8 @@
  * Drives each host add-in through OfficeHostRun against the server that ServerFixture starts. A
  * test uploads a document of its own, loads the add-in, presses ribbon controls by id, types,
  * saves and closes, then reads versions and check-out state back through the server's document
- * agent. Through IClassFixture, xUnit shares one ServerFixture, and so one server, across every
+ * agent. What a version says is read by opening the newest one in a host session of its own.
+ * Through IClassFixture, xUnit shares one ServerFixture, and so one server, across every
  * test in the class, which is why each test uploads its own document. DialogCloser records the
  * caption of each dialog shown, so a test can assert that none appeared or that exactly one did.
  */
@@ -44,7 +45,7 @@
         {
             // Every upload signs in again first, because the fixture outlives each test's host
             // run.
-            Stand.Server.AutoLogin(out _, out _, true);
+            SignIn();
             string file = Path.Combine(Path.GetTempPath(), name + ".txt");
             File.WriteAllText(file, text);
             var profile = new WDocument { Description = name, Database = "DB1", Class = "DOC", Type = "ANSI", DocExtension = "txt" };
@@ -57,6 +58,9 @@
             return document.ID;
         }
 
+        /// <summary>Signs in again, as is needed once a host run has ended and signed out.</summary>
+        public void SignIn() => Stand.Server.AutoLogin(out _, out _, true);
+
         public void Dispose() => Stand.Dispose();
     }
 
@@ -76,6 +80,48 @@
         /// </summary>
         private IWDocument[] Versions(string id) =>
             _server.Documents.GetDocumentVersions(_server.Documents.GetDocument(WDocumentManager.GetPartialDocumentInfoFromID(id)), 0);
+
+        /// <summary>The version with the highest number, in whatever order the server lists them.</summary>
+        private IWDocument NewestVersion(string id) =>
+            Versions(id).OrderBy(v => v.VersionNumber).Last();
+
+        /// <summary>
+        /// The id of the newest version, for a further host session to open. The session before
+        /// signed out when its host shut down, so this signs in again first.
+        /// </summary>
+        private string SignInForNewestVersion(string id)
+        {
+            _server.SignIn();
+            return NewestVersion(id).ID;
+        }
+
+        /// <summary>The text in the active document's file, which the host may still hold open.</summary>
+        private static string TextOfLocalCopy(OfficeHostRun run)
+        {
+            using (var file = new FileStream(run.ActiveDocumentName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(file))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Opens the newest version in a host session of its own and checks its text. The document
+        /// stays open until the host shuts down, so this belongs at the end of a test.
+        /// </summary>
+        private void AssertNewestVersionReads(string host, string id, string text)
+        {
+            using (var dialogs = new DialogCloser())
+            using (var run = new OfficeHostRun(host) { ChosenDocument = SignInForNewestVersion(id) })
+            {
+                run.Load();
+                run.Press("weldaVo.WorkSiteOpen");
+                run.Idle(300);
+                // The file must be the newest version before its text can say anything about it.
+                IWDocument local = WDocProfileManager.GetWDocumentFromPath(run.ActiveDocumentName);
+                Assert.Equal(NewestVersion(id).VersionNumber, local.VersionNumber);
+                Assert.Contains(text, TextOfLocalCopy(run));
+                Assert.Empty(dialogs.Captions);
+            }
+        }
 
         [Theory]
         [InlineData("word")]
@@ -85,9 +131,11 @@
         [InlineData("project")]
         public void TheHostLoadsItsRibbonOpensFromTheServerAndChecksInWhatWasSavedOnClose(string host)
         {
+            string id;
             using (var dialogs = new DialogCloser())
             using (var run = new OfficeHostRun(host) { ChosenDocument = _server.NewDocument("Memo " + host, "First draft") })
             {
+                id = run.ChosenDocument;
                 // Load must come before any Press. The getLabel callback of the tab gives back its
                 // label.
                 run.Load();
@@ -111,6 +159,7 @@
                 Assert.DoesNotContain(versions, v => v.IsCheckedOut);
                 Assert.Empty(dialogs.Captions);
             }
+            AssertNewestVersionReads(host, id, "Second draft");
         }
 
         [Fact]
@@ -131,8 +180,37 @@
                 // For example, a local profile with document number 5 and version 2 needs the name
                 // to end in "(5.2).txt".
                 Assert.EndsWith($"({local.DocNum}.{local.VersionNumber}).txt", run.ActiveDocumentName);
-                Assert.Empty(dialogs.Captions);
-            }
+                // Name and profile could agree on the old version, so the server has the last word.
+                IWDocument newest = NewestVersion(run.ChosenDocument);
+                Assert.Equal(newest.DocNum, local.DocNum);
+                Assert.Equal(newest.VersionNumber, local.VersionNumber);
+                Assert.Contains("Second draft", TextOfLocalCopy(run));
+                Assert.Empty(dialogs.Captions);
+            }
+        }
+
+        [Fact]
+        public void SavingTwiceBeforeTheCloseMakesOneVersionWhichHoldsTheLastSave()
+        {
+            string id;
+            using (var dialogs = new DialogCloser())
+            using (var run = new OfficeHostRun("word") { ChosenDocument = _server.NewDocument("Report", "First draft") })
+            {
+                id = run.ChosenDocument;
+                run.Load();
+                run.Press("weldaVo.WorkSiteOpen");
+                run.Type("Second draft");
+                run.Save();
+                run.Type("Third draft");
+                run.Save();
+                run.Close();
+                run.Idle();
+
+                // The close checks in once, however many saves came before it.
+                Assert.Equal(2, Versions(id).Length);
+                Assert.Empty(dialogs.Captions);
+            }
+            AssertNewestVersionReads("word", id, "Third draft");
         }
 
         [Fact]
@@ -147,9 +225,11 @@
                 if (Equals(action, PowerPointPlugInHost.SupportedActions.Open))
                     throw new InvalidOperationException("The plug-in failed.");
             };
+            string id;
             using (new DialogCloser())
             using (var run = new OfficeHostRun("powerpoint") { ChosenDocument = _server.NewDocument("Deck", "First slide") })
             {
+                id = run.ChosenDocument;
                 run.Load();
                 var app = (PowerPoint.Application)run.Application;
                 // The app is hidden while the extra presentation opens, so that open happens in
@@ -170,6 +250,50 @@
                 Assert.Equal(2, Versions(run.ChosenDocument).Length);
             }
             File.Delete(hidden);
+            // The new version must come from the chosen deck, not from the one in the background.
+            AssertNewestVersionReads("powerpoint", id, "First slide");
+        }
+
+        [Theory]
+        [InlineData("word")]
+        [InlineData("excel")]
+        [InlineData("powerpoint")]
+        [InlineData("visio")]
+        [InlineData("project")]
+        public void ASecondSessionBuildsOnTheVersionWhichTheFirstOneCheckedIn(string host)
+        {
+            string id;
+            using (new DialogCloser())
+            using (var run = new OfficeHostRun(host) { ChosenDocument = _server.NewDocument("Chapter " + host, "First draft") })
+            {
+                id = run.ChosenDocument;
+                run.Load();
+                run.Press("weldaVo.WorkSiteOpen");
+                run.Type("Second draft");
+                run.Save();
+                run.Close();
+                run.Idle();
+            }
+
+            using (var dialogs = new DialogCloser())
+            using (var run = new OfficeHostRun(host) { ChosenDocument = SignInForNewestVersion(id) })
+            {
+                run.Load();
+                run.Press("weldaVo.WorkSiteOpen");
+                run.Idle(300);
+                // The second session starts from the first one's text, not from the upload.
+                Assert.Contains("Second draft", TextOfLocalCopy(run));
+
+                run.Type("Third draft");
+                run.Save();
+                run.Close();
+                run.Idle();
+                IWDocument[] versions = Versions(id);
+                Assert.Equal(3, versions.Length);
+                Assert.DoesNotContain(versions, v => v.IsCheckedOut);
+                Assert.Empty(dialogs.Captions);
+            }
+            AssertNewestVersionReads(host, id, "Third draft");
         }
 
         [Theory]
